The salon scissors snip at the same unhurried rhythm whether they are just being carried or are held over a hair-change area, so only the sound tells the player that hair is being cut. The blades should snip clearly faster as soon as they enter such an area, even mid-move, and drop back to today's rhythm on leaving. The closing move after a release should keep today's half second. Letting go and grabbing the scissors again quickly must also leave a single steady snip; today leftover moves keep running and the blades fight each other.

The blades are driven by a small loop made of two methods. OpenScissors turns the left side to leftRotation and the right side to rightRotation over 0.5 seconds, and the right tween's completion calls CloseScissors. CloseScissors turns both back to zero over the same 0.5 seconds, and its completion calls OpenScissors, which returns early once animate is false. Both durations are literals, and nothing in either method looks at where the scissors are.

The information needed for a livelier cut already exists. Play sets IsDraggingOverAnimals to true and starts the sound, and Stop clears it and ends the sound. The header describes the same boundary: sound on entering an area, silence on leaving. So the visible snip and the audible one can share a single trigger, and I have no reason to add another raycast or a second notion of being over hair.

Before touching speed I have to deal with how moves replace each other. Each method assigns leftTween and rightTween without stopping what those fields held. In the normal loop that is harmless, because the previous pair has just finished. It stops being harmless when a drag begins or ends in the middle of a move, since the toggle probably calls the opening or closing method directly. The older pair then keeps turning the same transforms, and its completion callback is still armed.

Take a grab at time 0, a release at 0.2 and another grab at 0.3. Today the first opening pair runs until 0.5, the closing pair from the release runs until 0.7, and the new opening pair runs until 0.8. At 0.5 the first pair completes and starts a close while the second opening is under way. At 0.7 the interrupted close completes, finds animate true and starts another opening. Each completion starts exactly one successor, so three chains carry on side by side for the rest of that drag.

With the new behaviour the release at 0.2 kills the first opening pair before starting the close, and the grab at 0.3 kills that close before opening again. Only the second opening survives, it finishes at 0.8, and one close follows it. Killing a tween without asking it to complete does not fire OnComplete, which is precisely what I need: an interrupted move has no right to schedule the next one.

This also matters for teardown. OnDestroy kills whatever the two fields currently hold, so any pair that was overwritten earlier is out of its reach and can still try to turn a blade that is going away. Once every new move kills its predecessor, the fields always refer to the only live pair, and the existing cleanup becomes sufficient. I can use the same helper in both places, with the null checks kept because the scissors may be destroyed before anyone has dragged them.

For the speed itself I see two routes. One is to choose a shorter duration whenever a move starts. That is simple, but the change would only show at the next move, so entering an area early in an opening would leave almost half a second of slow motion while the sound is already playing. Restarting the move with a shorter duration reacts at once, but it also restarts the easing and needs the remaining angle worked out to keep the speed sensible.

The other route is the timeScale that every DOTween tween carries. Setting it on the running pair changes how fast the tween advances along its curve without moving the blades or disturbing the callback. I go with that: a pace of 1 while carrying and 2.5 over an area. A full move therefore keeps its 0.5 seconds when carried and takes 0.2 seconds when cutting, which is quick enough to read as snipping.

Suppose the scissors enter an area 0.2 seconds into an opening. Today the blades finish opening at 0.5 and need another 0.5 to close, exactly as if they were over empty floor. With the pace applied, the remaining 0.3 seconds of tween time pass in 0.12 seconds, so opening ends at about 0.32 and the close that follows takes 0.2. Those figures ignore rounding to whole frames. Leaving an area works the same way in reverse, with the remaining part of the move slowing back to the carrying pace.

The pace has to be applied in two situations: when the area state flips, and whenever a new pair is created, because a fresh tween does not inherit the scale of the one before it. Both blades must get the same value. Only the right tween calls back, so a left blade at a different speed would be caught out of step when the next move begins. One helper that reads IsDraggingOverAnimals and sets both tweens covers both situations.

The drag end needs a small reordering. It currently turns the loop off and only then calls Stop if the scissors are over an area. Left in that order, the last close would be created at the cutting pace and slowed straight afterwards. If Stop runs first, the state is already clear when the final close begins, so releasing over an animal and releasing over the floor both give the same half-second close. The sound still ends within the same handler.

There is one subtlety in killing tweens from inside a completion callback. When a move ends normally, the right tween's callback starts the next move, which then kills the very tween that is reporting completion. DOTween supports this during its update, and the left tween has the same duration and pace, so it is at its end angle or at most a frame short of it. OpenScissors still checks animate before it does anything, so the final close ends undisturbed and nothing reopens.

A play mode test should pin the single loop first: grab, release and grab again within half a second, then check that the blades only change direction at the ends of a move. A second case should enter an area mid-move and expect the opening to finish early without an angle jump, then leave and expect 0.5 second moves again. A third should release over an area and expect both blades at zero after half a second, with the sound stopped. The scissors are also created through MakeScissors in MallSavedItems, and since no public member changes, that code keeps working as it is.

@@ -1,9 +1,9 @@
 /*
  * Animates the scissors opening and closing while they are dragged, and plays a sound while they
  * are over a hair-change area. A drag start turns the cutting loop on and a drag end turns it off.
- * The loop runs two blade tweens that start the other move on completion. Each drag step raycasts
- * three units above the scissors, starting the sound on entering an area and stopping it on
- * leaving.
+ * The loop runs one pair of blade tweens at a time, and a finished pair starts the other move.
+ * Each drag step raycasts three units above the scissors, starting the sound and the quicker
+ * cutting pace on entering an area and ending both on leaving.
  */
 namespace DRATEREX.Town.Mall {
     using DG.Tweening;
@@ -21,6 +21,15 @@
         /// </summary>
         private const float leftRotation = -20;
         private const float rightRotation = 20;
+        /// <summary>
+        /// Seconds that one opening or closing move takes at the carrying pace.
+        /// </summary>
+        private const float bladeMoveDuration = 0.5f;
+        /// <summary>
+        /// Time scales of the blade tweens while carried and while over a hair-change area.
+        /// </summary>
+        private const float carryingPace = 1f;
+        private const float cuttingPace = 2.5f;
 
         private Tween leftTween;
         private Tween rightTween;
@@ -58,22 +67,18 @@
 
         protected override void HandleOnDragEndSpecificActions() {
             base.HandleOnDragEndSpecificActions();
-            ToggleCuttingAnimation(false);
+            // Stopping first puts the last close back at the carrying pace.
             if (IsDraggingOverAnimals)
             {
                 this.Stop();
             }
+            ToggleCuttingAnimation(false);
            
         }
 
         protected override void OnDestroy() {
             base.OnDestroy();
-            if (leftTween != null) {
-                leftTween.Kill();
-            }
-            if (rightTween != null) {
-                rightTween.Kill();
-            }
+            KillBladeTweens();
         }
 
         /// <summary>
@@ -95,22 +100,60 @@
             if (!animate) {
                 return;
             }
-            leftTween = leftSide.DOLocalRotate(new Vector3(0f, 0f, leftRotation), 0.5f);
-            // Only the right blade's tween calls back, so the two blades stay in step over the
-            // same 0.5 seconds.
-            rightTween = rightSide.DOLocalRotate(new Vector3(0f, 0f, rightRotation), 0.5f).OnComplete(CloseScissors);
+            MoveBlades(leftRotation, rightRotation, CloseScissors);
         }
 
         void CloseScissors() {
-            leftTween = leftSide.DOLocalRotate(Vector3.zero, 0.5f);
-            // Closing always runs to completion; its callback is what tries to open again.
-            rightTween = rightSide.DOLocalRotate(Vector3.zero, 0.5f).OnComplete(OpenScissors);
+            // Closing runs to completion unless a new drag interrupts it; its callback is what
+            // tries to open again.
+            MoveBlades(0f, 0f, OpenScissors);
+        }
+
+        /// <summary>
+        /// Turns the blades to the given local z angles, then runs the next move.
+        /// </summary>
+        void MoveBlades(float leftAngle, float rightAngle, TweenCallback nextMove) {
+            // An interrupted move must not finish later and start a second loop beside this one.
+            KillBladeTweens();
+            leftTween = leftSide.DOLocalRotate(new Vector3(0f, 0f, leftAngle), bladeMoveDuration);
+            // Only the right blade's tween calls back, so the two blades stay in step over the
+            // same duration.
+            rightTween = rightSide.DOLocalRotate(new Vector3(0f, 0f, rightAngle), bladeMoveDuration).OnComplete(nextMove);
+            ApplyBladePace();
+        }
+
+        /// <summary>
+        /// Ends the current move where it is, without running its callback.
+        /// </summary>
+        void KillBladeTweens() {
+            if (leftTween != null) {
+                leftTween.Kill();
+                leftTween = null;
+            }
+            if (rightTween != null) {
+                rightTween.Kill();
+                rightTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the speed of the current move, so a change of area shows even halfway through it.
+        /// </summary>
+        void ApplyBladePace() {
+            float pace = IsDraggingOverAnimals ? cuttingPace : carryingPace;
+            if (leftTween != null) {
+                leftTween.timeScale = pace;
+            }
+            if (rightTween != null) {
+                rightTween.timeScale = pace;
+            }
         }
         void Play()
         {
             
             print("startItem_Scissors");
             this.IsDraggingOverAnimals = true;
+            ApplyBladePace();
             // The id is kept so Stop can end this sound.
             soundID=ItemSoundManager.Instance.PlayCustomItemSound(itemUseSound, transform);
         }
@@ -121,6 +164,7 @@
 
             print("stopItem_Scissors");
             this.IsDraggingOverAnimals = false;
+            ApplyBladePace();
             ItemSoundManager.Instance.StopCustomItemSound(soundID);
         }
     }
